The initials on a customer entry are taken from whatever characters happen to start the words of the name. A company called "Smith & Sons" shows "S&", "O'Brien" shows "O'", and a name that opens with an emoji can show a broken character. Words parted by a tab are not told apart either.

Initials should consist only of whole letters and digits, skipping punctuation, symbols and words that hold nothing else, and any whitespace should part words. A name with no letter or digit at all should show "?". Ordinary names must keep the initials they have today, since people scan the list by them.

Initials splits Name on the space character alone and then indexes straight into the pieces. With two or more pieces it joins the first char of the first two; with one piece of at least two chars it takes the first two; with one single-char piece it takes that; with none it returns "?". Nothing asks whether those chars are fit to stand as initials, and that is the root of the trouble.

Take "Smith & Sons". The pieces are "Smith", "&" and "Sons", so the getter joins 'S' and '&' and returns "S&". What I want is for "&" to drop out as a word, because it has no letter or digit, so that "Smith" and "Sons" give "SS". For "O'Brien" there is one piece, and its first two chars are "O'". If the apostrophe is passed over, the same word yields "OB". Customer names are often company names, so ampersands, brackets and quotes are normal input here.

The second weakness is that indexing works on chars, not on characters as a reader sees them. A name such as an emoji followed by " Cafe" takes only the first half of a surrogate pair from the first piece and puts "C" after it, which is not valid text. An accent stored as a separate combining mark has a milder form of the problem: in a two-word name the accent is lost, and in a single word it uses up the second position. Walking the word by text element with StringInfo solves both, since an accent stays with its letter and a pair stays whole. The test for a letter or digit then goes on the start of the element, through the char.IsLetterOrDigit overload that takes a string and an index. That overload understands surrogate pairs and simply answers false for a stray half, so malformed text does not throw.

I considered stripping punctuation from Name first and keeping the present indexing. That would cover "&" and the apostrophe, but the surrogate and accent cases would remain, and removing characters before splitting makes it easy to merge words by accident. Trimming each piece at its ends is no better, because "O'Brien" has its apostrophe inside. Collecting up to two usable elements per word, and ignoring words that offer none, handles all of these with one rule.

The rest of the shape stays as it is. Two usable words give one initial each, and a lone usable word supplies up to two itself. So "ada lovelace" is still "AL", "Acme" still "AC" and "X" still "X", with upper-casing still done by ToUpperInvariant on the joined string. Hyphens do not become word breaks: "Coca-Cola" gives "CO" now and should go on doing so, since people may already know entries by those letters. Small words such as "and" still count, for the same reason.

Splitting needs a wider notion of blank. The present comment says a blank name gives "?", yet a name made of a single tab comes back as that tab, and "Ada" and "Lovelace" parted by a tab give "AD". Passing a null separator array to Split makes every whitespace character a break, which yields "?" and "AL". A name consisting only of symbols, such as "&&", changes from "&&" to "?", which I think is right because the placeholder already means that there is nothing to show.

Initials remains a read-only string property, so whatever reads it needs no change; the customers view probably binds to it, though that is worth checking. The owning view model constructs the item from the dto alone, and that is unaffected. I keep the limit of two and the "?" placeholder as named constants, because both the property and the helper depend on the limit. The file's opening comment should also state the rule, so that the skipping of symbols reads as intended.

Tests should pin the unchanged trio first: "ada lovelace", "Acme" and "X", plus the empty name. Then come "Smith & Sons", "O'Brien", "& Sons" (which should give "SO"), "&&", a tab between two words and a lone tab. Last, a name opening with an emoji and one with a decomposed accent should confirm that whole characters come out.

@@ -2,8 +2,10 @@
  * Wraps one customer list entry for display, exposing its fields read-only and deriving flags and
  * initials from them. Each command only passes this item to whichever callback the owner assigned,
  * so an unset callback turns that command into a no-op. Only the selection flag can change,
- * because the wrapped record is fixed at construction.
+ * because the wrapped record is fixed at construction. Initials are built from whole letters and
+ * digits only, so punctuation and symbols in a name are passed over.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RenlaRa.Application.Customers.DTOs;
@@ -12,6 +14,13 @@
 
 public partial class CustomerItemViewModel : ViewModelBase
 {
+    private const int MaxInitials = 2;
+
+    /// <summary>
+    /// Shown when a name holds no letter or digit to take an initial from.
+    /// </summary>
+    private const string UnknownInitials = "?";
+
     private readonly CustomerListItemDto _dto;
     [ObservableProperty] private bool _isSelected;
 
@@ -45,12 +54,20 @@
     {
         get
         {
-            // Examples: "ada lovelace" gives "AL", "Acme" gives "AC", "X" gives "X", and an empty
-            // or blank name gives "?".
-            var parts = Name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2) return $"{parts[0][0]}{parts[1][0]}".ToUpperInvariant();
-            if (parts.Length == 1 && parts[0].Length >= 2) return parts[0][..2].ToUpperInvariant();
-            return parts.Length == 1 ? parts[0][0].ToString().ToUpperInvariant() : "?";
+            // Examples: "ada lovelace" gives "AL", "Acme" gives "AC", "X" gives "X",
+            // "Smith & Sons" gives "SS", "O'Brien" gives "OB", and a name that is empty, blank or
+            // made of symbols alone gives "?".
+            // A null separator splits on every whitespace character, not just on spaces.
+            var words = Name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(InitialCandidates)
+                .Where(candidates => candidates.Count > 0)
+                .Take(MaxInitials)
+                .ToList();
+            if (words.Count == 0) return UnknownInitials;
+
+            // A lone word supplies all the initials itself; otherwise each word gives its first.
+            var initials = words.Count == 1 ? words[0] : words.Select(word => word[0]);
+            return string.Concat(initials).ToUpperInvariant();
         }
     }
 
@@ -70,4 +87,22 @@
     [RelayCommand] private void Deactivate() => OnDeactivateRequested?.Invoke(this);
     [RelayCommand] private void Reactivate() => OnReactivateRequested?.Invoke(this);
     [RelayCommand] private void Delete() => OnDeleteRequested?.Invoke(this);
+
+    /// <summary>
+    /// Collects the first letters and digits of a word, at most <see cref="MaxInitials"/> of them.
+    /// It walks text elements instead of chars, so an accent stays with its letter and a surrogate
+    /// pair is never cut in half. The result is empty for a word made of symbols alone.
+    /// </summary>
+    private static List<string> InitialCandidates(string word)
+    {
+        var candidates = new List<string>(MaxInitials);
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (candidates.Count < MaxInitials && elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            if (char.IsLetterOrDigit(element, 0)) candidates.Add(element);
+        }
+
+        return candidates;
+    }
 }
